A query parameter used inside a subquery is resolved only in that subquery's own source context and in the one directly around it. If the subquery sits two or more levels deep and the parameter is set on the outermost query, validation fails with "Parameter '...' has not been set.", although it has been set. Parameters should be visible at any nesting depth, with the nearest definition winning when several levels define the same name. Queries that validate today must resolve exactly as before, and a name that no level defines must still fail with the same message.

Validate in AstParameter resolves the name in two fixed steps. It first asks the source context of the nearest ISourceContextProvider ancestor through TryGetParameter. If that misses and the context has IsSubquery set, it asks ParentSourceContext once. When both miss, throwValidationException is still true and an AstException is thrown. The comment above the lookup describes this limit openly: an outer parameter is visible one level down.

The cause of the gap is that the second step is an else-if rather than a repeated step. Nothing asks whether the parent context is itself a subquery with a further parent. For a query nested once, two lookups cover every level there is. For a query nested twice, the outermost context is never consulted, so a parameter set there is reported as not set. That message is misleading, because the author of the query has set the parameter and the only thing wrong is the depth at which it is used.

Take an outermost query that defines a parameter called owner whose value is an EntityObject, and a reference to owner in a subquery inside another subquery. Today the innermost context returns false, IsSubquery is true, and the middle context also returns false. Neither branch runs, and validation ends with "Parameter 'owner' has not been set.". With the wider search, the middle context misses, its own IsSubquery is true, and the outermost context is asked next. It returns the parameter, QueryParameter is assigned, and the type becomes Guid, as it does for an entity object found in the own context.

The second example is a name that no level defines, say missing, used at the same depth. Today two contexts are asked and the exception follows. Afterwards all three are asked, the outermost one reports that it is not a subquery, and the search returns false. The flag stays true and the same exception is thrown with the same text, now containing 'missing'. The failure is therefore unchanged for the caller and only happens after a complete search.

I want the search in a small private static method, TryFindParameter, that starts at a given context and moves outwards until a lookup succeeds or the current context is not a subquery. The obvious alternative is another else-if for the grandparent, but that only moves the limit by one level and adds another copy of the type logic. A loop has no such limit, and it states the rule once: ask the current context, and go outwards only from a subquery.

I also considered letting TryGetParameter on the source context climb by itself. That would change the answer for anyone else who calls it, and some of them probably rely on it meaning this context only. The visibility rule for a parameter reference already lives in this node, so widening it here keeps the effect limited to parameter validation. The search does rely on ParentSourceContext being an AstSourceContext like the starting one. The existing TryGetParameter call on it suggests this, but it should be confirmed when building.

Once one search covers every level, the else-if branch has no job left. It assigns QueryParameter, derives the type from the value, and clears the flag, and the branch for the own context has to do the same for whatever it finds. Keeping both would mean two places to maintain for a distinction that no longer matters. So the first branch handles a hit from any context, and its remark about entity objects should say that the Guid typing applies regardless of which context supplied the value.

Precedence needs care, because the same name can be defined on several levels. The search returns on the first success, so an inner definition hides an outer one. This matches the present order, where the own context is asked before the parent. For any query that resolves today, the same contexts are asked in the same order and the same parameter is found, so no working query changes its meaning. Only references that currently end in the exception can start to resolve.

The loop must also end properly. Every step moves to ParentSourceContext, and a step is taken only when IsSubquery is true, which is the same guard the present code uses before it reads the parent. I keep that guard and do not add a separate null check, since the present code already trusts IsSubquery to mean that a parent exists. On failure the out parameter is set to null explicitly, so the result does not depend on what the last failed lookup left in it.

The consumers of this node need no change in how they use it. SelectTemplate reads QueryParameter and returns its FullName when the property is not null, and it will now receive a parameter from a more distant context in the same way. What still has to be checked is whether the value of an outermost parameter is bound to the command when the reference sits two levels down. It probably is, since a parent parameter already works from one level down, but an executed query should confirm it.

A few comments go stale with this and should be corrected together with the behaviour. The remark about one level down and the remark that neither context defines the name both become false. The class summary and the QueryParameter property are good places to state the new rule, because the property can now hold a parameter from any enclosing query. No field is added, so the serializable class keeps its present state.

Tests should pin down a parameter set only on the outermost query and referenced two and three levels down, checking both QueryParameter and GetClrType. One case should define the same name on the outermost and the middle level and expect the middle one. Another should use an undefined name at depth and expect the AstException with its current text. Finally, an entity object, an ordinary value and a null value found one level up should give the types they give today, because those hits now pass through the first branch.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Resolves a named query parameter at validation time and exposes its CLR type for type
-  /// checking.
+  /// checking. The parameter may be defined by the query that uses it or by any query that
+  /// encloses it; the nearest definition wins.
   /// </summary>
   [System.Serializable]
   internal sealed class AstParameter : DaldaViaCommonTree
@@ -23,6 +24,9 @@
     {
     }
 
+    /// <summary>
+    /// Gets the parameter found by validation. In a subquery it may belong to any enclosing query.
+    /// </summary>
     public QueryParameter QueryParameter { get; private set; }
 
     /// <override />
@@ -52,9 +56,9 @@
       AstSourceContext astSourceContext = this.FindAncestor<ISourceContextProvider>(this).SourceContext;
 
       QueryParameter parameter = null;
-      // The own context wins; the parent context is tried only for subqueries, so an outer
-      // parameter is visible one level down.
-      if (astSourceContext.TryGetParameter(this.Text, out parameter))
+      // The own context wins; the enclosing contexts are tried from the inside out, so an outer
+      // parameter is visible at any nesting depth.
+      if (TryFindParameter(astSourceContext, this.Text, out parameter))
       {
         this.QueryParameter = parameter;
 
@@ -62,7 +66,8 @@
         object paramValue = parameter.Value;
         if (paramValue != null)
         {
-          // Entity objects compare by id, so they are typed as Guid to match Guid literals.
+          // Entity objects compare by id, so they are typed as Guid to match Guid literals, no
+          // matter which context supplies them.
           if (paramValue is EntityObject)
           {
             this.parameterType = typeof(Guid); // GetClrType for the coresponding parameter node with id==syntaxType.LiteralHexidecimalGuid will return guid as well
@@ -80,34 +85,39 @@
         // knock out condition
         throwValidationException = false;
       }
-      else if (astSourceContext.IsSubquery && astSourceContext.ParentSourceContext.TryGetParameter(this.Text, out parameter))
-      {
-        // determine sub-source context        
-        this.QueryParameter = parameter;
 
-        // determine parameter type
-        object paramValue = parameter.Value;
-        if (paramValue != null)
-        {
-          // As in the own-context branch, an entity object found in the parent context is typed
-          // as Guid.
-          this.parameterType = paramValue is EntityObject ? typeof(Guid) : paramValue.GetType();
-        }
-        else
-        {
-          this.parameterType = null; // null type indicates literal null
-        }
-
-        // knock out condition
-        throwValidationException = false;
-      }
-
-      // Reached only when neither context defines the name.
+      // The flag is still set only when neither the own nor any enclosing context defines the name.
       if (throwValidationException == true)
       {
         throw new AstException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has not been set.", this.Text));
       }
     }
 
+    /// <summary>
+    /// Looks up a parameter by name, starting in the given source context and moving outwards
+    /// through the enclosing contexts until one of them defines it.
+    /// </summary>
+    /// <param name="sourceContext">The innermost source context to search.</param>
+    /// <param name="name">The name to look up.</param>
+    /// <param name="parameter">The nearest match, or null if no context defines the name.</param>
+    /// <returns>True if one of the contexts defines the name; otherwise false.</returns>
+    private static bool TryFindParameter(AstSourceContext sourceContext, string name, out QueryParameter parameter)
+    {
+      AstSourceContext currentContext = sourceContext;
+
+      while (!currentContext.TryGetParameter(name, out parameter))
+      {
+        // Only a subquery has an enclosing context, so the search ends at the outermost query.
+        if (!currentContext.IsSubquery)
+        {
+          parameter = null;
+          return false;
+        }
+
+        currentContext = currentContext.ParentSourceContext;
+      }
+
+      return true;
+    }
   }
 }
